The colour tone dialog repaints its whole hue/saturation disc for every small change. Dragging a tone, moving the hue, saturation or intensity slider, hovering from one tone to another and each dropper update all invalidate the entire panel, even when one marker moves a few pixels or nothing on the disc looks different. That is wasted work on exactly the interactions that should feel immediate, and it grows with the size of the disc. Repaint work should be limited to the parts whose appearance may have changed. The finished picture and the resulting adjustments must stay as they are.

The panel has one answer to any change, which is a bare Invalidate(). The DropperColor setter does it on every assignment, the drag branch does it after storing the new hue offset and saturation, the hover branch does it whenever the highlighted index differs from the previous one, and the three slider handlers do it on _colorPanel. Every one of these makes the next paint copy all of _colorBitmap into the back buffer and draw over it, although what really differs is usually one short line with its two ends.

Narrowing the invalidated area is the main lever, but it is not enough alone. The back buffer has its own Graphics, which knows nothing of the window's update region, so g.DrawImage(_colorBitmap, 0, 0) would still copy the full disc. I therefore clip that Graphics to the area being painted. I take the area from e.Graphics.VisibleClipBounds and not from e.ClipRectangle, because a Panel paints its background while handling the erase message, and there WinForms passes the whole client rectangle as ClipRectangle. Should VisibleClipBounds ever be larger than necessary, the result is only slower, never wrong, because everything inside it is composed afresh.

For the invalidation I want one helper that takes two points and invalidates their bounding box with a margin, and a public InvalidateTone that feeds it the base end and the adjusted end of a tone. The margin has to cover half the 1.70 pen, antialiasing and the small circles at the ends; four pixels does that on every side. With ends at (75, 50) and (60.5, 80.2) the box runs from 56 to 79 across and from 46 to 85 down, so 23 by 39, or 897 pixels. On a panel of 101 by 101 the present call invalidates 10201.

The rule that keeps this correct is that a tone is invalidated both before and after its values change. The first call covers the place where it is currently painted, the second the place where it goes. In the drag branch that means one call ahead of the AdjustHue assignment and one after AdjustSaturation. Intermediate positions that never reach the screen cost only a little extra area.

The drag branch then raises AdjustmentsChanged, and the form probably pushes the new values into the sliders from there, which would fire their ValueChanged handlers. If those kept calling _colorPanel.Invalidate(), every drag would fall back to a full repaint and the work in the panel would be lost. So the hue and saturation handlers get the same before and after pair. The intensity handler needs no repaint: a marker's position comes from hue and saturation alone, so it only has to store its value.

Hovering deserves a closer look. What changes there is which tone is drawn with the thicker pen: the highlighted one if there is one, otherwise the active one. Comparing that emphasised tone before and after is more precise than comparing highlight indices. With ActiveTone 0 and the highlight going from -1 to 0, the present condition is true and the whole panel is repainted for an identical picture; under the new comparison both sides are 0 and nothing happens. Going from -1 to 2 gives 0 and 2, so exactly those two tones are refreshed, including the active one that loses its thick line.

The dropper assigns its colour repeatedly. If (0, 0, 0) is assigned twice in a row, today the second assignment invalidates everything; the new setter returns because all three components match. When the colour does differ, the old and the new marker spots are invalidated. For a zero colour this refreshes a small patch at the centre of the disc, which is harmless and not worth another condition.

Full repaints have one side effect I must not lose: they hide any place that changes tones without telling the panel. SetParameters is such a place, since it writes the adjustments of the tones directly and then sets ActiveTone, which may already hold that index. A later partial repaint would leave old lines standing beside new ones. Restoring parameters is rare, so a plain full Invalidate() there is the right answer.

I considered keeping the marker positions in a cache to save the trigonometry. That would add state to keep in step with an array that both form and panel write, while the calculation for a handful of tones is probably small beside the copying of bitmaps. Positions computed before the first paint may be off, because the disc radius is probably not known yet, but a complete first paint is due then anyway. ColorToneAdjustOperationPS derives from this form, and no member it could already use changes.

A test should pin down the picture: after a series of drags, slider moves, hovers and dropper colours, the panel should match one that is fully invalidated in the same state. Saturations beyond the rim belong in it, since the line then leaves the panel and the box is simply cut off by the window. It should also check that hovering the already active tone and assigning an equal dropper colour invalidate nothing, and that parameters restored with an unchanged active index show every tone at its new place.

@@ -138,9 +138,41 @@
             {
                 get { return _dropperColor; }
                 set {
+                    if (value.X == _dropperColor.X && value.Y == _dropperColor.Y && value.Z == _dropperColor.Z)
+                        return;
+                    // Both the place the marker leaves and the place it moves to are repainted.
+                    var oldPos = HS2XY(_dropperColor.X, _dropperColor.Y);
+                    InvalidateLine(oldPos, oldPos);
                     _dropperColor = value;
-                    Invalidate();
-                }
+                    var newPos = HS2XY(_dropperColor.X, _dropperColor.Y);
+                    InvalidateLine(newPos, newPos);
+                }
+            }
+
+            /// <summary>
+            /// Requests a repaint of the area covered by one tone's line and its end markers. Call it
+            /// before and after changing the tone's hue or saturation, so that both the old and the
+            /// new position are refreshed.
+            /// </summary>
+            public void InvalidateTone(int tone)
+            {
+                var adjustment = ToneAdjustments[tone];
+                InvalidateLine(HS2XY(adjustment.ToneHue, 0.5f),
+                               HS2XY(adjustment.ToneHue + adjustment.AdjustHue, 0.5f * adjustment.AdjustSaturation));
+            }
+
+            /// <summary>
+            /// Invalidates the bounding box of a line; the margin covers the end circles, half the
+            /// pen width and antialiasing.
+            /// </summary>
+            private void InvalidateLine(PointF a, PointF b)
+            {
+                const int margin = 4;
+                Invalidate(Rectangle.FromLTRB(
+                    (int)Math.Floor(Math.Min(a.X, b.X)) - margin,
+                    (int)Math.Floor(Math.Min(a.Y, b.Y)) - margin,
+                    (int)Math.Ceiling(Math.Max(a.X, b.X)) + margin,
+                    (int)Math.Ceiling(Math.Max(a.Y, b.Y)) + margin));
             }
 
             public event Action AdjustmentsChanged;
@@ -257,6 +289,9 @@
 
                 using (var g = Graphics.FromImage(_backBuffer))
                 {
+                    // Only the part that reaches the screen is composed again. ClipRectangle is not
+                    // used because it spans the whole client area during background erasing.
+                    g.SetClip(e.Graphics.VisibleClipBounds);
                     g.DrawImage(_colorBitmap, 0, 0);
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     var pen = new Pen(Color.Black, 1.20f);
@@ -316,11 +351,12 @@
                         h -= ToneAdjustments[ActiveTone].ToneHue;
                         if (h > 0.5f) h--;
                         else if (h < -0.5) h++;
+                        InvalidateTone(ActiveTone);
                         ToneAdjustments[ActiveTone].AdjustHue = h;
                         // Doubled because base markers sit at half radius, so a pointer at radius
                         // 0.5 gives an AdjustSaturation of 1.
                         ToneAdjustments[ActiveTone].AdjustSaturation = s * 2;
-                        Invalidate();
+                        InvalidateTone(ActiveTone);
                         // Invoked without a null check, so the form must subscribe before any
                         // drag.
                         AdjustmentsChanged();
@@ -351,10 +387,14 @@
                             _highlightTone = i;
                         }
                     }
-                    // Repaints only when the highlighted tone changes, not on every move.
-                    if (_highlightTone != prevHighlight)
+                    // The thicker pen goes to the highlighted tone, or to the active one when none
+                    // is highlighted. Only the tones that gain or lose it are repainted.
+                    int prevEmphasized = prevHighlight >= 0 ? prevHighlight : ActiveTone;
+                    int emphasized = _highlightTone >= 0 ? _highlightTone : ActiveTone;
+                    if (emphasized != prevEmphasized)
                     {
-                        Invalidate();
+                        InvalidateTone(prevEmphasized);
+                        InvalidateTone(emphasized);
                     }
                 }
             }
@@ -381,12 +421,13 @@
             Params[_hueParam].Max = 0.5f;
             Params[_hueParam].TrackBarStep = 0.05f;
             Params[_hueParam].Format = "0.00";
-            // Each slider writes its value into the active tone of the shared array and repaints
-            // the disc.
+            // Each slider writes its value into the active tone of the shared array. Hue and
+            // saturation move the tone's marker, so its old and new positions are repainted.
             Params[_hueParam].ValueChanged += () =>
             {
+                _colorPanel.InvalidateTone(_activeTone);
                 _op.ToneAdjustments[_activeTone].AdjustHue = Params[_hueParam].Value;
-                _colorPanel.Invalidate();
+                _colorPanel.InvalidateTone(_activeTone);
             };
             Params[_saturationParam].Label.Text = "Saturation:";
             Params[_saturationParam].Min = 0;
@@ -396,8 +437,9 @@
             Params[_saturationParam].Format = "0.00";
             Params[_saturationParam].ValueChanged += () =>
             {
+                _colorPanel.InvalidateTone(_activeTone);
                 _op.ToneAdjustments[_activeTone].AdjustSaturation = Params[_saturationParam].Value;
-                _colorPanel.Invalidate();
+                _colorPanel.InvalidateTone(_activeTone);
             };
             Params[_intensityParam].Label.Text = "Intensity:";
             Params[_intensityParam].Min = 0;
@@ -407,8 +449,8 @@
             Params[_intensityParam].Format = "0.00";
             Params[_intensityParam].ValueChanged += () =>
             {
+                // The disc does not show intensity, so there is nothing to repaint.
                 _op.ToneAdjustments[_activeTone].AdjustIntensity = Params[_intensityParam].Value;
-                _colorPanel.Invalidate();
             };
 
             _colorPanel = new ColorPanel();
@@ -493,6 +535,8 @@
                 }
                 // The active tone was stored as a float and is rounded back to an index.
                 ActiveTone = IntMath.Round(values[i++]);
+                // Any tone may have moved, even when the active one stays the same.
+                _colorPanel.Invalidate();
             }
         }
 
